The verification-code step unhooks its three handlers (done, wait, back) in two places with the same three lines. If a handler is added to that group later, it is easy to hook it but forget one of the unhook sites, leaving a stale or doubled callback. Keep one list of what gets unhooked.

Today EnterVCodeCR removes OnDoneEnterVCode, OnWaitEventTransparent and OnVCodeBack from enterVCode, then adds the same three back. The removal guards against double subscription when the state is re-entered. OnVCodeBack repeats those three removals before switching to EnterMIN, so the code group cannot fire while number entry is showing. The two blocks are identical. Nothing ties them together, so a fourth event hooked in EnterVCodeCR could easily be missed in one of them.

I want a single private method that removes exactly the handlers EnterVCodeCR hooks, called from both places. I considered folding the add side into it too, as a hook/unhook pair with a bool. But only EnterVCodeCR hooks, and the comments at each call site already explain why it unhooks, so a plain unhook helper reads more clearly. I am not touching EnterMinCR. It hooks on entry and unhooks on exit inside one coroutine, so it does not share this duplication. Other groups use different events and callbacks, so a generic helper would not fit them.

The behaviour has to stay exactly the same. Removing a handler that is not subscribed does nothing for these events, as the existing remove-before-add already relies on, so the helper is safe on first entry. The null case is unchanged. EnterVCodeCR only gets to the call after its null check. OnVCodeBack only runs as a callback raised by enterVCode, so the field is set there. The order is kept: remove all three, then add all three in EnterVCodeCR. In OnVCodeBack, remove all three before SetState. The comment in EnterVCodeCR needs rewording because it no longer shows the removals inline. The comment in OnVCodeBack stays true.

For example, take the path EnterVCode, back to EnterMIN, then EnterVCode again. Today enterVCode.OnDone ends with exactly one OnDoneEnterVCode subscription. With the helper it is still exactly one. Pressing back leaves zero handlers on the code group both before and after. A test should enter the code step twice via back and check that one successful code response triggers a single transition to Exit.

@@ -329,11 +329,9 @@
 				yield break;
 
 			enterVCode.gameObject.SetActive(true);
-			// Removing the handlers before adding them means re-entering this state does not
-			// subscribe them twice.
-			enterVCode.OnDone -= OnDoneEnterVCode;
-			enterVCode.OnWait -= OnWaitEventTransparent;
-			enterVCode.OnBack -= OnVCodeBack;
+			// Unhooking before hooking means re-entering this state does not subscribe the
+			// handlers twice.
+			UnhookEnterVCode();
 
 			enterVCode.OnDone += OnDoneEnterVCode;
 			enterVCode.OnWait += OnWaitEventTransparent;
@@ -361,11 +359,20 @@
 		{
 			// Unhooks before switching, so the code group's callbacks cannot fire while number
 			// entry is active.
+			UnhookEnterVCode();
+
+			SetState(State.EnterMIN);
+		}
+
+		/// <summary>
+		/// Removes every handler EnterVCodeCR hooks on the code group. Removing a handler that is
+		/// not hooked does nothing, so this is safe to call before the first hook.
+		/// </summary>
+		void UnhookEnterVCode()
+		{
 			enterVCode.OnDone -= OnDoneEnterVCode;
 			enterVCode.OnWait -= OnWaitEventTransparent;
 			enterVCode.OnBack -= OnVCodeBack;
-
-			SetState(State.EnterMIN);
 		}
 
 		/// <summary>
